A boolean property shows up in the panel as a bare check box with no text, so its current state is easy to miss or misread. This matters most for read-only schemas, where a click is refused and the value does not change. Some properties should be able to show a short caption next to the box that names the current state, such as "Yes"/"No" or "On"/"Off". The caption should follow the property's real value, including external changes and refused clicks. It should be settable when the item is created or later. Items without captions must look and behave exactly as they do now.

Today the item builds a CheckBox, sets Checked from the property, turns AutoSize off, fixes the height at 25 and puts the check mark on the left with CheckAlign MiddleLeft. It never assigns Text. The control next to the description is therefore just a small square, and the value can only be read from whether it is ticked. That is fine for obvious flags. For properties whose false and true states have their own meaning, it would be clearer to write that meaning next to the box.

The value reaches the box on three paths. The constructor sets Checked directly, before the CheckStateChanged handler is attached. prop_ValueChangedInternal copies e.value into checkBox.Checked when the property changes from elsewhere. The user can click the box, which runs checkBox_CheckStateChanged. In that handler the property is written if the item is editable or the version is REBORN. Otherwise the box is forced back to prop.get() and a RadMessageBox explains that the schema is not editable. A caption has to be correct after all three paths, or it will drift away from the value it describes.

The key choice is what the caption reads from: checkBox.Checked or prop.get(). The box can briefly hold a state the property never accepted. On a refused tick, Checked is true for a moment before it is reset. So I derive the caption from the property. If I update the caption at the end of the click handler, it runs after prop.set in the writable branch. In the refused branch it runs after the revert. Either way it shows the value the property now holds. If I called it at the top of the handler, the writable branch would still show the old label, because prop.set has not run yet.

The revert already runs the handler a second time, since setting Checked back fires CheckStateChanged. The existing comment explains that neither branch acts on that second pass. With a trailing caption update, that pass also refreshes the caption. This is harmless because it writes the same text again. I extend the comment so it stays accurate about what the re-entry does.

prop_ValueChangedInternal needs its own call. When the property changes and Checked really flips, the click handler runs and refreshes the caption anyway. If Checked already equals e.value, no CheckStateChanged event fires, and without a direct update the caption could lag behind. One extra call there costs nothing and closes that gap. The constructor needs a call too, because it sets Checked before the handler is attached, so nothing else would draw the first caption.

How to configure it: PropertiesCollection creates these items through getPropertyItem. That call passes exactly ref value, this, SOFTWAREVERSION, editable and a sorting key, and it must keep compiling and giving the same item. I keep that five-argument constructor unchanged in signature. It chains to a new seven-argument constructor with null for both captions. Chaining with a ref argument through this(ref value, ...) is allowed, so the base call and the sub-collection parsing live in one place. I also add a public setter, setStateLabels, for code that receives an existing item and wants to label it afterwards. It stores both strings and refreshes at once. The names follow the file's lower-camel style, like getChoice and getName.

I considered optional parameters on the existing constructor instead of an overload. That would work for source callers, but an explicit overload keeps the existing signature literally intact. It also matches how the file is written. Another option is to always write something like "True"/"False" next to every box. That changes the look of every boolean in every panel, and nobody asked for it. Captions stay opt-in.

For null handling, a null caption means "no caption in this state". That lets a caller label only one state, for example only the checked one. getStateLabel returns String.Empty in that case, so with both captions null the box's Text stays empty, as it is now. getStateLabel is public because it gives a test a direct way to read what the item would show, without poking at the control.

Dispose sets checkBox to null. A caller could still call setStateLabels on a disposed item, so updateStateLabel only touches the control when it still exists. This is not a general guard. The new method writes to a field that this class itself clears, and without the check that write would throw. prop_ValueChangedInternal cannot run after Dispose, because Dispose calls prop.clearEventHandler.

The sub-collection logic is unaffected. getChoice still looks up choiceProperties by prop.get() and returns the true-object's collection only while the value is true. The caption is purely visual. I add a sentence to the header comment so it mentions the optional captions next to the existing description of the check box and the sub-collection.

Example one: a property whose value is false, created with the captions "Yes" and "No" on an editable item. Today the box is unticked and shows no text. With the change, the constructor stores the captions and calls updateStateLabel, so the box shows "No". The user ticks it, the handler runs prop.set(true) and updateParent, and the trailing update reads prop.get() as true and shows "Yes". The same item built through getPropertyItem, with no captions, shows an empty Text before and after, exactly as now.

Example two: the same captioned item on a read-only schema with a version other than REBORN. The user ticks the box. Checked becomes true while prop.get() is still false, so the else-if branch sets Checked back to false. That nested pass matches the property, does nothing in either branch, and sets the caption to "No". The message box appears once, and the outer pass sets the caption to "No" again. The caption never says "Yes" for a value the property refused.

A test should pin down several things. An item built with the five-argument constructor reports an empty caption. An item built with captions reports the false caption for a false property and the true caption after the property is set to true from outside. setStateLabels changes the reported caption immediately. A single null caption gives an empty caption in that state. The refused-click path needs a form for the message box, so it is probably better covered by reasoning than by an automated test.

@@ -4,6 +4,8 @@
  * version is REBORN, otherwise they are reverted with a message. When the property carries a
  * true-object with properties of its own, those are parsed into a sub-collection that getChoice
  * returns while the value is true, so the panel can show extra settings for the checked state.
+ * Optionally a caption for each state is shown next to the box; it always follows the property's
+ * value, so a reverted click never shows the refused state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,37 @@
         /// </summary>
         private Dictionary<bool, PropertiesCollection> choiceProperties = new Dictionary<bool, PropertiesCollection>();
 
+        /// <summary>
+        /// Caption shown next to the check box while the value is true. Null shows no caption.
+        /// </summary>
+        private string trueLabel;
+        /// <summary>
+        /// Caption shown next to the check box while the value is false. Null shows no caption.
+        /// </summary>
+        private string falseLabel;
+
         private CheckBox checkBox = new CheckBox();
 
         public BooleanPropertyItem(ref BoolProperty value, PropertiesCollection parent, SoftwareVersionType softwareVersion, bool editable, string sortingKey)
+            : this(ref value, parent, softwareVersion, editable, sortingKey, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item with captions that follow the value; pass null for either to leave
+        /// the check box without a caption in that state.
+        /// </summary>
+        public BooleanPropertyItem(ref BoolProperty value, PropertiesCollection parent, SoftwareVersionType softwareVersion, bool editable, string sortingKey, string trueLabel, string falseLabel)
             : base(value.getDescription(),softwareVersion, editable,sortingKey)
         {
             this.prop = value;
+            this.trueLabel = trueLabel;
+            this.falseLabel = falseLabel;
             this.checkBox.Checked = value.get();
             this.checkBox.AutoSize = false;
             this.checkBox.Height = 25;
             this.checkBox.CheckAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.updateStateLabel();
             this.prop.ValueChangedInternal += prop_ValueChangedInternal;
             this.checkBox.CheckStateChanged += new EventHandler(checkBox_CheckStateChanged);
 
@@ -58,6 +81,8 @@
         void prop_ValueChangedInternal(object sender, ValueChangedEventArgs e)
         {
             checkBox.Checked = (bool)e.value;
+            // Needed when the box already matched, because then no check event refreshes the caption.
+            updateStateLabel();
         }
 
         void checkBox_CheckStateChanged(object sender, EventArgs e)
@@ -71,10 +96,13 @@
             {
                 Form form = this.getControlElement().FindForm();
                 // Reverting raises this handler again, but then the box matches the property, so
-                // neither branch acts and the message is shown only once.
+                // neither branch acts and the message is shown only once; that pass only
+                // refreshes the caption.
                 this.checkBox.Checked = prop.get();
                 RadMessageBox.Show(form, "Schema is not editable!\nCreate a new schema instead.", "Permission Denied", MessageBoxButtons.OK, RadMessageIcon.Info);
             }
+            // The caption follows the property, so it is refreshed after any write or revert.
+            updateStateLabel();
         }
 
         /// <summary>
@@ -87,6 +115,39 @@
                 return choiceProperties[this.prop.get()];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets the captions shown next to the check box for the true and false states and
+        /// shows the one for the current value at once. Null for either shows no caption.
+        /// </summary>
+        public void setStateLabels(string trueLabel, string falseLabel)
+        {
+            this.trueLabel = trueLabel;
+            this.falseLabel = falseLabel;
+            updateStateLabel();
+        }
+
+        /// <summary>
+        /// Returns the caption for the property's current value, or an empty string when no
+        /// caption is set for that state.
+        /// </summary>
+        public string getStateLabel()
+        {
+            string label = this.prop.get() ? this.trueLabel : this.falseLabel;
+            return label ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Writes the caption for the current value to the check box; does nothing once the
+        /// item is disposed.
+        /// </summary>
+        private void updateStateLabel()
+        {
+            if (this.checkBox != null)
+            {
+                this.checkBox.Text = getStateLabel();
+            }
         }
 
         public override string getName()
